When the confirmation dialog's template is applied again, for example after a style or theme change, the OK and Cancel buttons from the earlier pass stay wired to the dialog. One click should be handled only once, and only for buttons of the current template, so nobody confirms twice.

OnApplyTemplate subscribes BtnOkClick and BtnCancelClick to the Click events of whatever buttons it has just found, and nothing at the start of the method undoes the subscriptions from an earlier pass. The method can run more than once in the life of a control, because assigning another template or style causes a new pass, and it is public, so it can also be called directly. Each pass adds handlers and treats itself as the first.

Two sequences show the effect. If the pass runs twice over the same visual tree, _btnOk is the same button both times and carries BtnOkClick twice, so one click runs the handler two times; with the new lines the first subscription is taken off before the second is made, and one click gives one call. If template A is replaced by template B, the OK button of A keeps its handler today, so a Click raised on it still reaches the dialog; afterwards it reaches nothing, while the button of B works as usual. The handlers probably raise the dialog's own events, so a doubled call would mean a doubled confirmation for the host.

I detach at the top of OnApplyTemplate, while _btnOk and _btnCancel still point at the old buttons. Unsubscribing just before the two += lines would cure the doubled call but not the template swap, since by then the fields hold the new buttons. A flag that skips the second subscription would be worse, because the buttons of a new template would then never be wired.

On the first pass both fields are null, so the helper has to check for that. It also clears the fields, so a pass that throws over a missing part leaves no reference to a button of the discarded template. If such a pass stops after finding a button but before subscribing, the next detach removes a handler that is not there, which is harmless. A test should apply the template twice and expect one notification per click for each button, then swap templates and expect none from the old buttons.

@@ -48,6 +48,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            DetachButtonHandlers();
+
             base.OnApplyTemplate();
             _mainPanel = GetTemplateChild(DocumentPlaceHolder) as Panel;
             if (_mainPanel == null)
@@ -75,6 +77,23 @@
 
             _btnOk.Click += BtnOkClick;
             _btnCancel.Click += BtnCancelClick;
+        }
+
+        // The template can be applied more than once, so the buttons of the
+        // previous pass must be released before new ones are looked up.
+        private void DetachButtonHandlers()
+        {
+            if (_btnOk != null)
+            {
+                _btnOk.Click -= BtnOkClick;
+                _btnOk = null;
+            }
+
+            if (_btnCancel != null)
+            {
+                _btnCancel.Click -= BtnCancelClick;
+                _btnCancel = null;
+            }
         }
 
         /// <summary>
